When deleting an asset type falls back to flagging it as pending deletion and writing that flag fails, the caller's entity is left claiming the flag is set, with its load span swapped out. A failed attempt should leave the entity as it was, so deletion can be retried.

The fallback in Delete puts the caller's load span in originalAssetType, gives the entity a fresh AssetTypeLoadSpan, sets PendingDeletion to true and calls provider.Update. The original span only goes back on in the lines after that call. If Update throws, those lines never run. The caller gets the exception, but also an entity that carries the temporary span and says it is pending deletion when the write did not complete.

The stale flag is the worse half. The whole block sits behind a check that PendingDeletion is false. Take an entity with PendingDeletion false whose Update fails. Today it comes out with PendingDeletion true, so a second Delete that reaches this check skips the block and returns without an error, although the flag was never stored. With the change it comes out with PendingDeletion false and its own span, so the second call enters the block and tries the update again. When Update succeeds, the result is what it is now: flag true, original span restored, PendingDeletion marked Loaded.

A finally that only restores the span would not be enough, since the true value would survive and still block the retry. I therefore catch around Update alone, undo both things and rethrow with a bare throw, so the caller sees the same exception. The order matters: I reset the flag while the temporary span is still attached, because assigning a property probably marks it dirty in the current span, and that mark should not land on the caller's. Resetting to false is always right here, because the block is only entered when the value was false.

A test should make the provider's update fail after a constraint violation. It should then check that the exception arrives, that PendingDeletion is false, that LoadSpan is the same instance as before, and that a second Delete attempts the update again. I also describe the fallback and its failure behaviour in the method's documentation, as the summary mentions neither.

@@ -233,6 +233,10 @@
         /// <summary>
         /// Deletes the specified AssetType.
         /// </summary>
+        /// <remarks>
+        /// If a constraint blocks the delete, the asset type is flagged as pending deletion. If that update fails,
+        /// the entity gets its load span and unset flag back, so the delete can be tried again.
+        /// </remarks>
         /// <param name="assetType">The <see cref="AssetType" />.</param>
         public static void Delete(AssetType assetType)
         {
@@ -254,12 +258,25 @@
                     // An already flagged record needs no second update.
                     if (!assetType.PendingDeletion)
                     {
-                        // The caller's span is set aside and a fresh one used, so the update runs
+                        // The caller's span is set aside until the update ends, so the update runs
                         // from a span where PendingDeletion is the field that was just changed.
                         var originalAssetType = assetType.LoadSpan;
                         assetType.SetLoadSpan(new AssetTypeLoadSpan(false));
                         assetType.PendingDeletion = true;
-                        provider.Update(assetType);
+
+                        try
+                        {
+                            provider.Update(assetType);
+                        }
+                        catch
+                        {
+                            // The flag was not stored, so it is cleared before the caller's span
+                            // returns; left set, it would make a repeated delete skip the update.
+                            assetType.PendingDeletion = false;
+                            assetType.SetLoadSpan(originalAssetType);
+                            throw;
+                        }
+
                         // The restored span marks PendingDeletion as Loaded rather than Dirty, so
                         // a later Save does not treat the flag as an unsaved change.
                         originalAssetType.PendingDeletion.Load = true;
